Loading an asset by name creates more temporary strings than it needs to. The lower-cased project path used to search the resource records is built again for the second record, and each build makes a mixed-case copy that is thrown away at once. Names found in neither record pay the most. Cut this per-load garbage, leaving every lookup result and existing caller unaffected.

CheckAsset looks a name up in ResourceRecord through GetAssetInfo and, when that gives null, calls GetAssetInfo again with UpdateResourceRecord. The name is the same both times, yet each call that reaches the key line builds the key from scratch. That line is also wasteful by itself: it joins "Assets/Resources/" to the name, then calls ToLower on the whole result, so the joined mixed-case string exists only to be copied. In a Unity game these short-lived strings feed the garbage collector, and this check probably runs for every asset load.

Take "UI/Main/Icon", present in neither record. Today the first lookup makes "Assets/Resources/UI/Main/Icon" and then "assets/resources/ui/main/icon", and the second lookup makes both again: four strings of 29 characters to ask two records one question. With the key built once, and only the name lower-cased before joining, the same check makes "ui/main/icon" and one 29-character key, which serves both records. A name found in the main record stops after one lookup, so it goes from two 29-character strings to one of 12 and one of 29. If the name is already lower case, some runtimes return the same instance from ToLower, which would save one more.

I split the work into building the key and searching one record with a finished key. CheckAsset does the first once and the second up to twice. GetAssetInfo keeps its name, signature and results, because ZResourceManagerEx calls it with either record; it simply goes through the same two steps. I considered remembering keys per asset name, but that would hold memory for every name ever requested and need a rule for dropping entries, while the plain repetition can be removed with no state at all.

The key must come out identical, since the records are searched by it. Writing the prefix in lower case is safe: its only capitals are A and R, which lower-case the same way in every culture. The name still goes through ToLower and not ToLowerInvariant, so culture-dependent letters such as the Turkish I behave as they do now. The record search has to accept a null record and answer null, because CheckAsset now bypasses GetAssetInfo and either record may not be loaded yet. In that case the key is built even if no record uses it, a small cost in a rare state. Building the key also relies on CheckAsset having turned away null names before this point, which has to be confirmed.

A test should pin the outcomes and not the allocations: a mixed-case name in the main record is found, a name only in the update record fails, and a name in neither gives InResource and true, also when one or both records are null. GetAssetInfo should return the same entry for "UI/Main/Icon" and "ui/main/icon". The saving itself is best confirmed in the Unity profiler by looking at bytes allocated per LoadAsset call.

@@ -282,10 +282,12 @@
         // Order matters: the main record is checked first, then the update record. Example: a name
         // in neither record gives InResource and true, while a name only in the update record
         // gives false.
-        ZAssetInfo assetInfo = GetAssetInfo(assetName, m_ResourceManager.ResourceRecord);
+        // Both records are searched with the same key, so it is built only once.
+        string key = BuildAssetKey(assetName);
+        ZAssetInfo assetInfo = FindAssetInfo(key, m_ResourceManager.ResourceRecord);
         if (assetInfo == null)
         {
-            ZAssetInfo updateAssetInfo = GetAssetInfo(assetName, m_ResourceManager.UpdateResourceRecord);
+            ZAssetInfo updateAssetInfo = FindAssetInfo(key, m_ResourceManager.UpdateResourceRecord);
             if (updateAssetInfo == null)
             {
                 status = ZLoadResourceStatus.InResource;
@@ -322,11 +324,31 @@
             return null;
         }
 
+        return FindAssetInfo(BuildAssetKey(assetName), record);
+    }
+
+    /// <summary>
+    /// Searches one record with a key from BuildAssetKey. A null record yields null.
+    /// </summary>
+    private static ZAssetInfo FindAssetInfo(string key, ZResourceRecord record)
+    {
+        if (record == null)
+        {
+            return null;
+        }
+
+        return record.GetAssetInfo(key);
+    }
+
+    /// <summary>
+    /// Builds the record key for a non-null asset name.
+    /// </summary>
+    private static string BuildAssetKey(string assetName)
+    {
         // Keys are full lower-cased project paths. Example: "UI/Main/Icon" becomes
-        // "assets/resources/ui/main/icon".
-        string key = ("Assets/Resources/" + assetName).ToLower();
-        ZAssetInfo assetInfo = record.GetAssetInfo(key);
-        return assetInfo;
+        // "assets/resources/ui/main/icon". The prefix is already lower case, so only the name
+        // needs converting and no mixed-case path is created on the way.
+        return "assets/resources/" + assetName.ToLower();
     }
 
     public ZAssetBundleInfo GetABInfo(ZAssetBundleName? resourceName, ZResourceRecord record)
